Artifacts can be uploaded under a folder and with a file extension, but downloading, deleting and probing accept only the GUID. Those requests therefore ask for a shorter resource name than the one the upload used. Let callers of these three operations also give the folder and extension, with or without a leading dot on the extension, so that the request names the stored artifact exactly. When they do, the debug messages for deleting, probing and starting a download should show that full name. Calls that pass only a GUID must keep sending the same requests and logging the same text.

The file service knows an artifact by a resource name, and CreateRequest builds it from three pieces: an optional folder, the GUID and an optional extension. It can already express all three. The trouble is on the calling side. The GET inside DownloadStream, the DELETE in DeleteArtifact and the HEAD in ArtifactExists each pass only the identifier and the method, so path and extension fall back to null and the name shrinks to the bare GUID.

That matters because uploads do use the other two pieces. The remote function client uploads its input under a folder with an extension, and later deletes by id alone. The name written and the name deleted are then different strings. Whether the service can still match a bare GUID to a file in a folder is something I have to check on the service side. Either way, the manager offers no means of asking for the full name.

Take the GUID 11111111-2222-3333-4444-555555555555, folder "reports" and extension "csv". CreateRequest with all three produces, before encoding, artifact://reports/11111111-2222-3333-4444-555555555555.csv. DeleteArtifact for the same GUID today produces artifact://11111111-2222-3333-4444-555555555555, and there is no argument that changes it. With the new form of the call, the delete produces the first string, identical to the one used for storing.

I add an overload taking path and extension to each of BeginDownload, DeleteArtifact and ArtifactExists. The GUID-only methods stay and forward null for both values, which is exactly what the defaults supply at present. Existing callers therefore compile as they are and get the same requests, and the return values of delete and probe are decided by the same try and catch as before.

Optional parameters on the existing methods would be shorter, and CreateRequest itself uses that style. I prefer overloads here. With optional strings a caller can pass a folder and forget the extension, and silently ask for a name that does not exist. An overload that requires both makes the caller think about both, and an empty string or null still says plainly that a piece is absent. It also leaves the one-argument signatures intact for anything that uses them as delegates.

Another route would be to accept the combined path string that an upload hands back. It looks attractive, but the manager would then have to take that string apart, or carry a second way of forming names next to the GUID-based one. Callers that pick the folder and extension themselves already hold the separate values, so I keep to those and let one place put them together.

That one place becomes GetArtifactName, a private static helper holding the joining logic that now sits inline in CreateRequest. CreateRequest prefixes its result with the scheme and encodes it as before. Pulling it out has a practical purpose beyond tidiness: the debug messages need the same name, and a second hand-written concatenation for logging could drift away from what is really requested.

The leading dot needs care. CreateRequest currently puts a dot in front of any non-empty extension, so ".csv" would turn into a name ending in "..csv". Until now none of the three operations could pass an extension, so they never met this. Once they can, a caller who writes ".csv" in one place and "csv" in another must reach the same artifact. The helper trims leading dots first and then adds a single one, so both spellings give reports/11111111-2222-3333-4444-555555555555.csv.

Trimming has to come before the emptiness test, not after. An extension of "." trims to an empty string, and then no dot is added, whereas testing first would leave a name ending in a lone dot. A null extension stays null through the conditional call and is skipped in the same way. For an extension without a leading dot, the result is what CreateRequest gives now, so upload names built from such values do not move.

I treat the folder exactly as it is treated now: a non-empty path gets one slash after it and nothing is cleaned. A path that already ends in a slash yields two slashes, both before and after this work. Normalising it only in the new calls would create the very mismatch I want to remove, and normalising it everywhere would alter stored names. The rule for callers is simple: pass the same folder that was used for the upload.

For downloads the extra values must live as long as the stream, since the GET is built in a delegate inside the stream class and not in BeginDownload. DownloadStream therefore gets two read-only fields, filled by its constructor, and every GET it sends passes them on. The chunk size and offset headers are untouched, so a resumed request differs from the first only in its offset, and both carry the same full name.

With every caller of CreateRequest now supplying path and extension, I drop the null defaults from its signature. It is private, so nothing outside is affected. The benefit is that a later operation cannot forget the two values without the compiler objecting, which is precisely how the GET, DELETE and HEAD requests came to name only the GUID. The file's opening comment also says that artifacts are deleted or probed by GUID, so it needs to mention the folder and extension.

The debug messages around delete, probe and the start of a download print only the GUID. Once two calls with one GUID can target different names, that is not enough to explain a failure, so these messages print the helper's result. With no folder or extension the helper returns identifier.ToString(), and the formatted text stays what it is now. Any later messages from a download stream can probably keep the GUID alone, since the opening one ties it to the full name. For logging, the helper is called only inside the debug checks, so normal runs build no extra string for it.

A test should capture the resource names and pin down four things. GUID-only download, delete and probe still ask for the bare GUID. With "reports" and "csv", all three ask for the same name that an upload with those values uses. ".csv" and "csv" give identical requests. A download that needs more than one GET keeps the folder and extension on each of them. Delete and probe through the new overloads should also still return false when a WebException is raised, as the GUID-only calls do.

@@ -1,6 +1,7 @@
 /*
  * Streams artifacts to and from an HTTP file service in chunks of at most upperLimit bytes, and
- * deletes or probes them by GUID. BeginUpload returns an UploadStream that buffers writes and
+ * deletes or probes them by GUID, together with the folder and extension of the upload if the
+ * caller gives them. BeginUpload returns an UploadStream that buffers writes and
  * hashes each chunk with MD5. It sends a PUT when the buffer fills or on Flush, and a final PUT on
  * Close that carries the persistence flag and timeout. BeginDownload returns a DownloadStream that
  * sends GET requests only when read, each resuming at the count of bytes already returned. Every
@@ -273,6 +274,10 @@
 
 			private readonly Guid identifier;
 
+			private readonly string path;
+
+			private readonly string extension;
+
 			private Stream stream;
 
 			private HttpWebResponse response;
@@ -301,13 +306,15 @@
 				}
 			}
 
-			public DownloadStream(ArtifactManager manager, Guid identifier)
+			public DownloadStream(ArtifactManager manager, Guid identifier, string path, string extension)
 			{
 				this.manager = manager;
 				this.identifier = identifier;
+				this.path = path;
+				this.extension = extension;
 				if (Logger.IsDebugEnabled)
 				{
-					Logger.DebugFormat("Downloading data from {0}", identifier);
+					Logger.DebugFormat("Downloading data from {0}", GetArtifactName(identifier, path, extension));
 				}
 			}
 
@@ -365,7 +372,7 @@
 					// the last response stopped.
 					response = FunctionClient.ExecuteRequest(delegate
 					{
-						HttpWebRequest httpWebRequest = manager.CreateRequest(identifier, "GET");
+						HttpWebRequest httpWebRequest = manager.CreateRequest(identifier, "GET", path, extension);
 						httpWebRequest.Headers.Add("x-tibco-file-response-type", "chunkedstream");
 						httpWebRequest.Headers.Add("x-tibco-data-charset", "UTF-8");
 						httpWebRequest.Headers.Add("x-tibco-file-chunk-size", manager.upperLimit.ToString(CultureInfo.InvariantCulture));
@@ -473,21 +480,45 @@
 			return identifier;
 		}
 
+		/// <summary>
+		/// Asks for the artifact by its GUID alone, without a folder or extension in the name.
+		/// </summary>
 		public Stream BeginDownload(Guid identifier)
 		{
-			return new DownloadStream(this, identifier);
-		}
-
+			return BeginDownload(identifier, null, null);
+		}
+
+		/// <summary>
+		/// Asks for the artifact by its full name; path and extension are the values it was
+		/// uploaded with, and either may be null or empty. Every GET of the stream uses them.
+		/// </summary>
+		public Stream BeginDownload(Guid identifier, string path, string extension)
+		{
+			return new DownloadStream(this, identifier, path, extension);
+		}
+
+		/// <summary>
+		/// Deletes by the GUID alone, without a folder or extension in the name.
+		/// </summary>
 		public bool DeleteArtifact(Guid identifier)
 		{
+			return DeleteArtifact(identifier, null, null);
+		}
+
+		/// <summary>
+		/// Deletes by the full name; path and extension are the values the artifact was uploaded
+		/// with, and either may be null or empty. A WebException means false.
+		/// </summary>
+		public bool DeleteArtifact(Guid identifier, string path, string extension)
+		{
 			try
 			{
-				using (FunctionClient.ExecuteRequest(() => CreateRequest(identifier, "DELETE")))
+				using (FunctionClient.ExecuteRequest(() => CreateRequest(identifier, "DELETE", path, extension)))
 				{
 				}
 				if (Logger.IsDebugEnabled)
 				{
-					Logger.DebugFormat("Deleted artifact {0} successfully", identifier);
+					Logger.DebugFormat("Deleted artifact {0} successfully", GetArtifactName(identifier, path, extension));
 				}
 				return true;
 			}
@@ -495,7 +526,7 @@
 			{
 				if (Logger.IsDebugEnabled)
 				{
-					Logger.DebugFormat("Deleting artifact {0} failed {1}", identifier, ex);
+					Logger.DebugFormat("Deleting artifact {0} failed {1}", GetArtifactName(identifier, path, extension), ex);
 				}
 				return false;
 			}
@@ -507,14 +538,23 @@
 		/// </summary>
 		public bool ArtifactExists(Guid identifier)
 		{
+			return ArtifactExists(identifier, null, null);
+		}
+
+		/// <summary>
+		/// Probes the full name; path and extension are the values the artifact was uploaded with,
+		/// and either may be null or empty. The result is decided as for the GUID alone.
+		/// </summary>
+		public bool ArtifactExists(Guid identifier, string path, string extension)
+		{
 			try
 			{
-				using (FunctionClient.ExecuteRequest(() => CreateRequest(identifier, "HEAD")))
+				using (FunctionClient.ExecuteRequest(() => CreateRequest(identifier, "HEAD", path, extension)))
 				{
 				}
 				if (Logger.IsDebugEnabled)
 				{
-					Logger.DebugFormat("ArtifactExists for {0} succeeded", identifier);
+					Logger.DebugFormat("ArtifactExists for {0} succeeded", GetArtifactName(identifier, path, extension));
 				}
 				return true;
 			}
@@ -522,23 +562,36 @@
 			{
 				if (Logger.IsDebugEnabled)
 				{
-					Logger.DebugFormat("ArtifactExists for {0} failed {1}", identifier, ex);
+					Logger.DebugFormat("ArtifactExists for {0} failed {1}", GetArtifactName(identifier, path, extension), ex);
 				}
 				return false;
 			}
 		}
 
-		private HttpWebRequest CreateRequest(Guid identifier, string method, string path = null, string extension = null)
-		{
+		/// <summary>
+		/// Builds the resource name without its scheme, e.g. "reports/&lt;guid&gt;.csv" for path
+		/// "reports" and extension "csv" or ".csv", and the bare GUID when both are null or empty.
+		/// Every request uses it, so the same arguments always address the same artifact.
+		/// </summary>
+		private static string GetArtifactName(Guid identifier, string path, string extension)
+		{
+			string name = identifier.ToString();
 			if (!string.IsNullOrEmpty(path))
 			{
-				path += "/";
-			}
+				name = path + "/" + name;
+			}
+			// Trimmed before the check, so an extension of only dots counts as none.
+			extension = extension?.TrimStart('.');
 			if (!string.IsNullOrEmpty(extension))
 			{
-				extension = "." + extension;
-			}
-			string arg = "/fsapi/v8/utils/resources/rn?rn=" + WebLink.EncodeUrl("artifact://" + path + identifier.ToString() + extension);
+				name += "." + extension;
+			}
+			return name;
+		}
+
+		private HttpWebRequest CreateRequest(Guid identifier, string method, string path, string extension)
+		{
+			string arg = "/fsapi/v8/utils/resources/rn?rn=" + WebLink.EncodeUrl("artifact://" + GetArtifactName(identifier, path, extension));
 			// Every method except DELETE, compared case-insensitively, gets force=true appended.
 			if (string.Compare(method, "DELETE", StringComparison.InvariantCultureIgnoreCase) != 0)
 			{
